The insert-attribute dialog fails while it loads whenever the recipient source has no usable field. An empty user field list, a query name that is no longer known, a query without a fields array, or a fields array with a null entry all make the Load handler throw, so the dialog never opens properly. For source types without fields, the dialog opens with an Insert button that silently does nothing. The dialog should open in every one of these cases and list only the usable field names. When there is nothing to insert, it should clearly show that only cancelling is possible.

Today the Load handler clears the combo box and then branches on `RecipientSource.Type`. For a List source it gets the user fields from `m.listManager.GetUserFields()`, adds each one, and sets `ComboBox.SelectedIndex = 0`. For a Query source it looks up `m.Queries[RecipientSource.Name]`, casts the result to `Common.ASource`, passes its `fields` array straight to `ComboBox.Items.AddRange`, and again sets `SelectedIndex = 0`. For any other type it does nothing.

The preselection is the most direct failure. Setting `SelectedIndex` to 0 on a combo box with no items throws ArgumentOutOfRangeException. A mailing list that defines no user fields yet, or a query whose field array is empty, therefore breaks the dialog during Load rather than simply showing an empty choice. Nothing in the code prevents an empty field list. It is an ordinary state for a freshly created list.

The query branch has more ways to fail. If the source's name is not a key in `m.Queries`, the indexer probably returns null, since it is cast with a plain cast and used like a Hashtable. The cast passes the null through, and reading `.fields` then throws NullReferenceException. A query whose `fields` is null makes `AddRange` throw ArgumentNullException. The same happens if any single element of the array is null, because the combo box rejects null items. A renamed or deleted query is exactly the situation in which a recipient source can keep a stale name, so this is not far-fetched.

The list branch also iterates with `foreach (string field in fields)` over an ArrayList. That assumes every entry is a string and that the list itself is not null. I do not know for certain what `GetUserFields` can return, so I would rather not rely on it never being null.

The third weakness is in the user experience rather than a crash. For a source type other than List or Query, the dialog opens with an empty drop-down and an enabled Insert button. `Ok_Click` quietly returns when nothing is selected, so the user presses Insert and nothing happens. The same would apply after any of the failures above if they merely left the list empty. The dialog should say plainly, through its controls, that there is nothing to pick.

The fix I want gathers the fields first and decides about selection afterwards, once, for all branches. Both branches feed their fields one at a time through a small private helper, `AddField`. It skips null entries and entries whose text is empty, and adds the rest as their string text. After the branches, the handler checks whether the combo box has any items. If it does, it preselects index 0 as before. In either case it sets the enabled state of both the combo box and the Insert button to that same condition. The preselection moves out of the branches, because keeping two guarded copies of it would just repeat the same check.

I considered leaving `AddRange` in the query branch and filtering the array beforehand. But building a filtered array only to hand it to `AddRange` is more code than adding items one by one through the shared helper, and the list branch already adds items individually. Using one helper for both keeps the rules for what counts as a usable field in one place.

Another option would be to catch the exceptions in Load and close the dialog, or to show a message box. That would make the caller handle a new outcome or interrupt the user with a popup for a normal state such as an empty list. Disabling the controls keeps the contract the header comment describes: Cancel still returns Cancel and leaves `FieldName` unchanged, and OK is still only reachable with a selected field. Because `AcceptButton` is the Insert button, pressing Enter also does nothing once the button is disabled, which matches the disabled look. The null check in `Ok_Click` stays as a safety net, and I update its comment to say the disabled state is what normally prevents that path.

On edge cases: an entry whose `ToString()` is empty would previously appear as a blank line. Choosing it set `FieldName` to an empty string, which inserts nothing useful, so skipping it is consistent with "usable field". Non-string entries in the user field list no longer cause an InvalidCastException. They are shown by their text, and `Ok_Click` already copies `SelectedItem.ToString()`, so the inserted name equals what the user saw. Duplicates are left alone, because the present code keeps them too. The order of fields is unchanged, and so is the preselection of the first item whenever there is one.

Two concrete inputs show the difference. Take a List source whose `GetUserFields()` returns an empty ArrayList. Today the loop adds nothing and `SelectedIndex = 0` throws ArgumentOutOfRangeException. With the new lines the combo box stays empty, `hasFields` is false, and the combo box and Insert are both disabled, so only Cancel (or the close box) ends the dialog. Now take a Query source named "Q" whose `fields` is { "Name", null, "Email" }. Today `AddRange` throws ArgumentNullException on the null element. Afterwards the combo box holds "Name" and "Email", "Name" is preselected, and pressing Insert sets `FieldName` to "Name" and returns OK. If "Q" is missing from `m.Queries`, today's code throws NullReferenceException, while the new code lands in the disabled state.

The header comment currently says that Cancel leaves `FieldName` unchanged and that the Load handler fills the drop-down. The in-method comment says other types leave Insert doing nothing. Both need updating so they describe the disabled state and the cases that lead to it. The requirement that `RecipientSource` be assigned before loading is unchanged: dereferencing it without a check is still the caller's contract, and I leave that alone.

A test should pin down several things. An empty user field list loads without throwing and leaves Insert disabled. An unknown query name and a null fields array do the same. A fields array containing null and empty entries yields only the non-empty names, with the first preselected. A source type other than List or Query opens with both controls disabled. Finally, the normal case still preselects the first field and returns its text through `FieldName` on Insert.

@@ -2,7 +2,10 @@
  * Lets the user pick one field name of a recipient source for insertion. The caller sets
  * RecipientSource before showing the dialog, because the Load handler reads its Type and Name to
  * fill the drop-down. On Insert the chosen item's text is copied into FieldName and the dialog
- * returns OK. Cancel returns Cancel and leaves FieldName unchanged.
+ * returns OK. Cancel returns Cancel and leaves FieldName unchanged. When the source offers no
+ * usable field (an empty user field list, an unknown query, a query without fields, or a source
+ * type that has no fields), the drop-down and the Insert button are disabled instead of the
+ * dialog failing while it loads, so only Cancel remains.
  */
 using System;
 using System.Drawing;
@@ -106,7 +109,8 @@
 
 		private void Ok_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, the click is ignored and the dialog stays open.
+			// With nothing selected, the click is ignored and the dialog stays open. Normally
+			// the button is disabled in that case, so this is only a safety net.
 			if (ComboBox.SelectedItem == null)
 				return ;
 
@@ -117,24 +121,50 @@
 		private void InsertAttribute_Load(object sender, System.EventArgs e)
 		{
 			ComboBox.Items.Clear();
-			// Only list and query sources fill the list. For other types it stays empty and Insert
-			// does nothing.
+			// Only list and query sources fill the list. For other types it stays empty and the
+			// controls are disabled below.
 			if (RecipientSource.Type == RecipientsSourceType.List)
 			{
 				ArrayList fields = m.listManager.GetUserFields();
-				foreach (string field in fields)
-					ComboBox.Items.Add(field);
-				// Preselects the first field, so Insert works without an explicit choice.
-				ComboBox.SelectedIndex = 0;
+				if (fields != null)
+				{
+					foreach (object field in fields)
+						AddField(field);
+				}
 			} 
 			else if (RecipientSource.Type == RecipientsSourceType.Query)
 			{
 				// The query is looked up in m.Queries by the source's name, and its fields array
-				// fills the list.
-				ComboBox.Items.AddRange(((Common.ASource)m.Queries[RecipientSource.Name]).fields);
+				// fills the list. A name that is no longer known gives no query at all.
+				Common.ASource query = (Common.ASource)m.Queries[RecipientSource.Name];
+				if (query != null && query.fields != null)
+				{
+					foreach (object field in query.fields)
+						AddField(field);
+				}
+			}
+
+			bool hasFields = ComboBox.Items.Count > 0;
+			// Preselects the first field, so Insert works without an explicit choice. Selecting
+			// index 0 of an empty list would throw, so it only happens when there is a field.
+			if (hasFields)
 				ComboBox.SelectedIndex = 0;
-			}
-			
+			ComboBox.Enabled = hasFields;
+			OkSendTobtn.Enabled = hasFields;
+		}
+
+		/// <summary>
+		/// Adds one field name to the drop-down, skipping null and empty entries, which cannot
+		/// be inserted and which the ComboBox would reject or show as blank lines.
+		/// </summary>
+		private void AddField(object field)
+		{
+			if (field == null)
+				return;
+			string name = field.ToString();
+			if (name.Length == 0)
+				return;
+			ComboBox.Items.Add(name);
 		}
 	}
 }
